When a report reply arrives and rebuilding the list from its query fails partway, the list is left half-built, for example with the Top/Flop rows but no "wek" block. The outer observer is still told about the query. The list should fall back to the plain fixed entries, and the outer observer should only hear about results that the list actually shows.

Right now updateFilteredModel turns off notifications, clears the filtered model and refills it through updateFilteredModel0. If anything throws, the catch block only hands the exception to sellyapp.handleException. The finally block then restores the flag and notifies observers about whatever happens to be in the list at that point. The model was cleared first and filled in order, so a failure in the middle leaves a truncated list. The method returns void, so onNotifyReportPeriodEntitiesChanged cannot tell that the rebuild failed. It goes on to forward the query to _outerReportObserver, whose Top/Flop rows refer to indices into reportNames that the list may not contain. The outer observer is the details transaction that started the search, so it would probably act on a list that does not match the query.

I want the failure path to leave a known state. Inside the catch, I clear the model again and call updateFilteredModel0 with a null query. That seeds exactly what createAndFillFilteredModel seeds, so the reset reuses the existing seeding path instead of a second copy of it. The reset sits in its own try/catch, because the cause may be a bad cast or a missing resource that also breaks the fixed part. That error is reported too. The finally block stays as it is, so observers still get one notification, after the reset.

updateFilteredModel returns true on success and false when it had to reset. onNotifyReportPeriodEntitiesChanged forwards to _outerReportObserver only on success. Callers will notice one change: a failed rebuild is no longer forwarded. The property change "onNotifyBrarivanReportSearchSucceeded" still fires before the null check, as it does today. I leave it alone, because it comes before the rebuild.

Take a query with names A and B, where a failure hits after the Top rows. Today the list holds the order header, four rows, header 2, "Top A", "Top B" and possibly header 3, with no wek block, and the outer observer gets the query. With the change the list holds the ten fixed entries: the order header plus four rows, and the wek header plus four rows. The outer observer is not called. A test should throw from a report name lookup and then check that the count is 10 and the observer is never called. A successful A/B query should still give 16 entries and forward once.

@@ -90,23 +90,33 @@
 			return @ref;
 		}
 
-		private void updateFilteredModel(ReportQUERY aquery)
+		private bool updateFilteredModel(ReportQUERY aquery)
 		{
             // Notifications are suppressed during clear and refill so observers see one change.
-            // The finally block restores the old flag and notifies once, even if the rebuild
-            // throws.
+            // If the rebuild throws, the list is reset to the fixed entries instead of being left
+            // half-built, and false is returned. The finally block restores the old flag and
+            // notifies once in either case.
             bool notifyFilteredModelData = this.filteredModel.NotifyObservers;
 			try
 			{
 			    this.filteredModel.NotifyObservers = false;
                 ((com.selriro.brarivan.cloud.lists.SearchModel)this.filteredModel).clear() ;
 			    updateFilteredModel0((ReportReportSearchModel)this.filteredModel, aquery);
-			    return;
+			    return true;
 			}
             catch (Exception ex)
             {
                 sellyapp.handleException(ex);
-                return;
+                try
+                {
+                    ((com.selriro.brarivan.cloud.lists.SearchModel)this.filteredModel).clear() ;
+                    updateFilteredModel0((ReportReportSearchModel)this.filteredModel, null);
+                }
+                catch (Exception resetEx)
+                {
+                    sellyapp.handleException(resetEx);
+                }
+                return false;
 			}
 			finally
 			{
@@ -264,10 +274,9 @@
 					return;
 				}
 				// The list is rebuilt before the outer observer is told, so the outer observer
-				// sees the refreshed entries.
-				updateFilteredModel(aquery);
-
-				if (_outerReportObserver != null)
+				// sees the refreshed entries. A failed rebuild is not forwarded, because the list
+				// then holds only the fixed entries and does not match the query.
+				if (updateFilteredModel(aquery) && _outerReportObserver != null)
 				{
 					_outerReportObserver.onNotifyReportPeriodEntitiesChanged(aquery);
 				}
